Asking for the paths of many organisation units at once is needlessly expensive. Every GetOrganisationUnitPath call takes its own thread pool work item and opens and closes its own UserDataAccess, so a screen that wants fifty paths pays for fifty sessions. Requests that pile up should be served together, with far fewer sessions opened. It is fine if paths asked for together also arrive together. The signature stays, each caller still gets its own path or its own error, and the session is still closed before a caller resumes.

GetOrganisationUnitPath wraps each lookup in Task.Run, and inside it builds a UserDataAccess, asks OrganisationManager for one path and disposes the session. For a single id that is fine. The trouble is the shape of the use: a path belongs to one unit, so anything showing a set of units naturally asks for one path per unit, often without waiting in between. The setup and teardown then repeat for every id, and the calls also compete for pool threads. Opening a session is probably the dearer part compared with one path lookup, though that needs measuring on a device.

Concretely, take three ids A, B and C requested back to back. Today that is three work items and three sessions, whatever the timing. What I want is for A to start a batch and for B and C to join it if it has not been picked up yet, which gives one session. If A's batch is already running when B and C arrive, they should gather into the next one, which gives two. A caller that awaits A before asking for B never has two requests pending, so it still uses one session per path and gains nothing.

I could add a method that takes a whole set of ids, but then nobody benefits until callers are rewritten. OfflineOperations holds one instance of this class in a field, so requests made through the same OfflineOperations object already meet in one place. Gathering them behind the existing method therefore helps callers as they stand. I also decide against remembering paths between calls: units can be moved or renamed, and a stale path is worse than a slow one. Even two pending requests for the same id are each looked up.

The mechanism is a list of pending requests under a small lock. A call that finds the list empty schedules a worker, and a call that finds it non-empty knows a worker is on its way and only adds itself. The worker takes the whole list and leaves a fresh one behind. A second lock lets one batch run at a time, and this is what makes gathering effective: while one batch is served, the next worker waits before taking its list, so new arrivals accumulate instead of starting tiny batches. At most one worker waits like that, because further calls find the list non-empty.

The worker takes the list before it opens the session, and the order matters. Every request in a batch was made before its session was built, just as today a session is built after the call that needs it. If I let late arrivals join an open session, they could be answered by one created before they asked, which might belong to an earlier state of the client.

Errors need care, because sharing must not spread one caller's failure to the others. If anything throws in a shared session, I serve every request of that batch again on its own, and only a batch of one passes its exception to its task. Suppose B throws among A, B and C: A and C still get their paths and B faults with its own exception, as now. That costs four sessions instead of three, which I accept for an exceptional case. It does mean a lookup may run twice, which should be harmless for a read. A failure to open or dispose the session takes the same route.

Completion needs equal care. Today the using block has ended before the task completes, so I keep the paths in an array and hand them out only after disposal. The price is that the first path of a batch waits for the last. I also complete through a TaskCompletionSource created with RunContinuationsAsynchronously, otherwise a caller's continuation could run on the worker while it holds the batch lock. That option needs .NET Framework 4.6 or an equivalent, so the project's target has to be checked. The id travels as the task's state, so AsyncState now holds it instead of null.

The real trade-off is parallelism. Separate lookups can overlap today, whereas batches run one after another. For a local store I expect the saved sessions to outweigh that, but a measurement with a large set of units should confirm it. The comment at the top of the file says each call builds its own UserDataAccess, which stops being true for paths, so it has to change as well.

A test should count sessions while one lookup is held open: several further requests must be answered through a single additional session, each with the path for its own id. A second test should make one id in a shared batch throw and check that only that task faults. A third should check that a lone request opens one session and that it is disposed before the task completes.

@@ -1,8 +1,9 @@
 /*
  * Looks up organisation units: the current user, a single group by id, filtered lists, root lists
- * and a unit's path. Each call builds a new UserDataAccess and disposes it when done. The list and
- * path methods do this inside Task.Run on the thread pool, while the current-user and group
- * lookups run synchronously on the caller's thread. The generic list methods let the caller choose
+ * and a unit's path. Each call builds a new UserDataAccess and disposes it when done, except that
+ * path lookups pending at the same time are served as a batch through one. The list and path
+ * methods work inside Task.Run on the thread pool, while the current-user and group lookups run
+ * synchronously on the caller's thread. The generic list methods let the caller choose
  * which JalrotorOrganisationUnit subtype to receive.
  */
 using MobileClientLayer.Operations.Interfaces;
@@ -17,6 +18,12 @@
 {
     public class OfflineOrganisationUnitOperations : OfflineBaseOperations, IOrganisationUnitOperations
     {
+        // Guards pendingPaths. A non-empty list means a worker is scheduled that will take it.
+        private readonly object pendingPathsLock = new object();
+        // Held while a batch is served, so that requests made meanwhile gather into the next one.
+        private readonly object pathBatchLock = new object();
+        private List<TaskCompletionSource<string>> pendingPaths = new List<TaskCompletionSource<string>>();
+
         public OfflineOrganisationUnitOperations(OfflineOperations operations) : base(operations)
         {
         }
@@ -71,17 +78,73 @@
 
         public Task<string> GetOrganisationUnitPath(Guid ouId)
         {
-            Task<string> result = Task.Run(() =>
+            // The id travels as the task's state. Continuations must not run on the worker, which
+            // holds pathBatchLock when it completes the task.
+            TaskCompletionSource<string> request = new TaskCompletionSource<string>(ouId, TaskCreationOptions.RunContinuationsAsynchronously);
+            bool startWorker;
+            lock (pendingPathsLock)
+            {
+                startWorker = pendingPaths.Count == 0;
+                pendingPaths.Add(request);
+            }
+
+            if (startWorker)
+            {
+                Task.Run(() => ServePendingPaths());
+            }
+
+            return request.Task;
+        }
+
+        private void ServePendingPaths()
+        {
+            lock (pathBatchLock)
+            {
+                List<TaskCompletionSource<string>> batch;
+                lock (pendingPathsLock)
+                {
+                    batch = pendingPaths;
+                    pendingPaths = new List<TaskCompletionSource<string>>();
+                }
+
+                ServePathBatch(batch);
+            }
+        }
+
+        private void ServePathBatch(List<TaskCompletionSource<string>> batch)
+        {
+            string[] paths = new string[batch.Count];
+            try
             {
                 using (MobileClientLayer.Session.UserDataAccess userDataAccess = UserDataAccess)
                 {
-                    // The path string is produced entirely by the manager; this method only moves
-                    // the call off the caller's thread.
-                    return userDataAccess.OrganisationManager.GetOrganisationUnitPath(ouId);
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        paths[i] = userDataAccess.OrganisationManager.GetOrganisationUnitPath((Guid)batch[i].Task.AsyncState);
+                    }
                 }
-            });
+            }
+            catch (Exception exception)
+            {
+                if (batch.Count == 1)
+                {
+                    batch[0].SetException(exception);
+                    return;
+                }
 
-            return result;
+                // Serve each request alone, so that only the failing ones see an exception.
+                foreach (TaskCompletionSource<string> request in batch)
+                {
+                    ServePathBatch(new List<TaskCompletionSource<string>> { request });
+                }
+                return;
+            }
+
+            // The UserDataAccess is disposed by now, before any caller resumes.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                batch[i].SetResult(paths[i]);
+            }
         }
     }
 }
